When the custom report wizard cannot read its form, it throws one of three fixed messages that do not say which report object, stored key or summary grid was involved. Other problems leave no trace at all: a page-level setting with nothing selected, summary rows read for a different object than the table fields, or a summary row that falls back to no function or a hidden location. Please have the wizard write diagnostic entries with enough detail to find the cause. Results, exception types and exception messages must stay as they are.

The wizard turns form state into result objects, and it fails in two ways. In three places it throws an ApplicationException with a fixed text: "Invalid report object", "Invalid set of table fields" and "Invalid grid summary object". Elsewhere it accepts a questionable value and carries on. In neither case does anything record the values that led there, so whoever investigates starts with a message that could apply to any object in any session.

The cause is simple: the values are in hand at the moment of failure and are then dropped. The loop in GetWizardResult knows both i and count when GetObject gives null, yet the exception carries neither. The table field check has just built a key from TextBoxMoveKey.Text and objectIndex, and that key is exactly what one needs to know when the lookup misses. The null grid branch knows CurrentObjectIndex. I want each of those facts written down immediately before the throw.

I could put the details into the exception messages instead, but I prefer not to. Those texts may end up in front of a user or be compared somewhere, which would still have to be checked, and a stored key means nothing to a person building a report. Keeping the three messages as they are and writing a separate entry gives the maintainer the detail without altering anything a caller can observe.

For the destination I use System.Diagnostics.Trace, written with its full name. Inside a web forms page the bare name Trace normally means the page's own TraceContext, which only shows output when page tracing is on. The diagnostics class sends entries to whatever listeners are configured and separates errors, warnings and information, so a listener can filter by severity. Its calls only take effect when the TRACE symbol is defined, which is the usual project default but is worth confirming for release builds.

The silent cases deserve as much care as the throws. Size and Shape are cast straight from SelectedIndex, and so are the logo position and the layout. A list with no selection reports -1, and the cast accepts that without complaint, leaving an enum value that probably has no named member. With RadioButtonLayout at -1, the present code stores (WizardLayout)(-1) and says nothing. The new code stores the same value and also writes "CustomWizard: Setting Layout has no selection and is stored as -1". With an index of 0 or more nothing is written.

I report these settings rather than correct them. Choosing a default layout or rejecting the form would be a change of behaviour, and the right default is not something this method can decide. The check takes the setting name and the index as an int, so it does not depend on which list control is behind it. The logo position is reported even when there is no logo; that may be slightly redundant, but an unselected list is still unusual enough to mention.

The second silent case is the pair of indexes in GetWizardResultItem. Table fields are looked up with the objectIndex argument, while the summary rows come from GetGridItems(CurrentObjectIndex). Most callers pass CurrentObjectIndex, so the two agree, but one of the wizard's event handlers passes its own objectIndex. If that is 0 while the current object is 2, the item combines fields of object 0 with summary rows of object 2. I keep the lookup as it is, because I cannot tell from here whether that mix is intended, and write a warning naming both indexes when they differ.

The third case is the summary row itself. Its function and location are recognised by comparing grid text with localized strings, and text that matches nothing becomes None or Hidden. One entry per affected row is enough to cover both outcomes: it gives the caption, the object, each text with the value it was read as, and the header and footer texts used for comparison. If a row says 'Top' while the header text is 'Header', the entry shows the mismatch at once, where today the row is merely stored as Hidden.

A row can also be hidden on purpose, and the code has no separate label that would distinguish that choice from a failed match. That is why this entry is informational rather than a warning. A form with many hidden rows will produce one entry for each of them on every read, so a busy site may want its listener to accept warnings and errors only. Rows with a recognised function and a header or footer location write nothing.

The missing key entry is written while m_syncTableFieldsObj is held, since the check sits inside the lock. I accept that because it happens only on the path that is about to throw, so ordinary reads do not wait on a listener. For a key text of "abc" and objectIndex 2, the exception still reads "Invalid set of table fields", and the entry before it names key 'abc2' and object 2. For a missing object at index 1 when count is 3, the entry states both numbers and the same "Invalid report object" follows.

Several of the values come from the form, such as the key text and the caption, so they are passed as format arguments and never become part of the format string; braces in a caption do no harm. The finished text goes to the single-string overloads of the trace methods and is therefore not formatted twice. I also replace carriage returns and line feeds with spaces, so each message stays on one line in a text listener, and a common "CustomWizard: " prefix makes the entries easy to search for.

A test should attach a listener and pin down both sides. For each of the three failures it should check the exception type and unchanged message together with an error entry carrying the right index or key. It should check that an unselected layout still stores -1 and gives one warning, that differing indexes give one warning and equal ones none, and that an unmatched location still stores Hidden with an informational entry. A fully valid form, with every summary row matched, should produce no entries at all.

@@ -46,6 +46,12 @@
             result.Layout = (WizardResult.WizardLayout)RadioButtonLayout.SelectedIndex;
             result.Size = (WizardResult.WizardSize)DropDownListSize.SelectedIndex;
             result.Shape = (WizardResult.WizardShape)DropDownListShape.SelectedIndex;
+            // A list without a selection has index -1, which the casts above accept silently, so
+            // it is reported here.
+            TraceUnselectedSetting("LogoImagePosition", RadioButtonImage.SelectedIndex);
+            TraceUnselectedSetting("Layout", RadioButtonLayout.SelectedIndex);
+            TraceUnselectedSetting("Size", DropDownListSize.SelectedIndex);
+            TraceUnselectedSetting("Shape", DropDownListShape.SelectedIndex);
             // Language is kept as the selected value string, not as an index, unlike the settings
             // above.
             result.Language = DropDownListLanguage.SelectedValue;
@@ -63,7 +69,11 @@
                 WizardResultItem resultItem = GetObject(i);
                 // A single missing object aborts the whole result, so callers never receive a
                 // partial item list.
-                if (resultItem == null) { throw new ApplicationException("Invalid report object"); }
+                if (resultItem == null)
+                {
+                    TraceWizardError("Report object at index {0} is missing, object count is {1}", i, count);
+                    throw new ApplicationException("Invalid report object");
+                }
                 result.Items.Add(resultItem);
             }
             return result;
@@ -140,6 +150,8 @@
                 // field is read.
                 if (!m_tableFields.ContainsKey(TextBoxMoveKey.Text + objectIndex))
                 {
+                    TraceWizardError("No table fields are stored under key '{0}' for object {1}, dataset '{2}'",
+                        TextBoxMoveKey.Text + objectIndex, objectIndex, RadioDataSet.SelectedValue);
                     throw new ApplicationException("Invalid set of table fields");
                 }
 
@@ -249,6 +261,11 @@
                 // Grid rows are fetched for CurrentObjectIndex rather than for the objectIndex
                 // argument.
                 List<GridItem> gridItems = GetGridItems(CurrentObjectIndex);
+                if (objectIndex != CurrentObjectIndex)
+                {
+                    TraceWizardWarning("Summary rows are read for object {0} but table fields for object {1}",
+                        CurrentObjectIndex, objectIndex);
+                }
                 if (gridItems != null)
                 {
                     foreach (GridItem gridItem in gridItems)
@@ -295,12 +312,25 @@
                         {
                             summaryField.Location = WizardResultItem.WizardSummaryField.WizardSummaryLocation.Hidden;
                         }
+                        // Text that matches no localized name ends up as None or Hidden. That can
+                        // also be the user's choice, so the entry is only informational.
+                        if (!isFound || summaryField.Location == WizardResultItem.WizardSummaryField.WizardSummaryLocation.Hidden)
+                        {
+                            TraceWizardInformation("Summary row '{0}' of object {1}: function text '{2}' is read as {3}, "
+                                + "location text '{4}' is read as {5} (header text is '{6}', footer text is '{7}')",
+                                gridItem.LabelCaption, CurrentObjectIndex,
+                                gridItem.DropDownFunction, summaryField.Function,
+                                gridItem.RadioButtonLocation, summaryField.Location,
+                                LocalizationHelper.GetStringResource("WIZARD_LABEL_75"),
+                                LocalizationHelper.GetStringResource("WIZARD_LABEL_72"));
+                        }
                         resultItem.TableSummaryFields.Add(summaryField);
                     }
                 }
                 else
                 {
                     // A null grid list throws instead of producing an item with no summary.
+                    TraceWizardError("No summary rows are available for object {0}", CurrentObjectIndex);
                     throw new ApplicationException("Invalid grid summary object");
                 }
             }
@@ -310,6 +340,43 @@
 
             return resultItem;
         }
+
+        /// <summary>
+        /// This method reports a page-level setting whose list has no selected entry
+        /// </summary>
+        private static void TraceUnselectedSetting(string settingName, int selectedIndex)
+        {
+            if (selectedIndex < 0)
+            {
+                TraceWizardWarning("Setting {0} has no selection and is stored as {1}", settingName, selectedIndex);
+            }
+        }
+
+        // The full name is needed in these methods because Trace alone means the page's own
+        // TraceContext.
+        private static void TraceWizardError(string format, params object[] args)
+        {
+            System.Diagnostics.Trace.TraceError(FormatWizardTrace(format, args));
+        }
+
+        private static void TraceWizardWarning(string format, params object[] args)
+        {
+            System.Diagnostics.Trace.TraceWarning(FormatWizardTrace(format, args));
+        }
+
+        private static void TraceWizardInformation(string format, params object[] args)
+        {
+            System.Diagnostics.Trace.TraceInformation(FormatWizardTrace(format, args));
+        }
+
+        /// <summary>
+        /// This method builds the text of a trace entry and keeps it on a single line
+        /// </summary>
+        private static string FormatWizardTrace(string format, object[] args)
+        {
+            string text = "CustomWizard: " + string.Format(format, args);
+            return text.Replace('\r', ' ').Replace('\n', ' ');
+        }
         #endregion
     }   
 }
